When the user declines the system prompt to turn Bluetooth on, the same prompt opens again straight away, with no word on why and no other way forward. Someone who taps "Deny" by reflex just sees it loop.

After a refusal, tell the user that Bluetooth is needed, and let them choose between the prompt and the system Bluetooth settings. The message should stay until one is chosen, because pairing cannot go on without Bluetooth. If Bluetooth is on by the time a refusal comes back, carry on as if it had been granted. A granted result should behave as it does today.

BluetoothPermissionResult treats every result that is not granted the same way: it calls RequestBluetoothPermission and returns. The user who has just said no is therefore looking at the same system dialog a moment later. That dialog belongs to the platform and gives no reason specific to this app, so from the user's side it looks like a fault, and the only way out of it is to agree. The insistence itself is deliberate as far as I can tell, since the waiting object is only told about success through BlePermissionCallback and never about failure.

That last point rules out the simplest cure, which is to stop asking after a refusal. Nothing here can tell a DiscoveredDevicesPageViewModel, an AppLaunchManager or an RfDataMigrator that the user gave up, so the flow would probably just hang. Counting refusals and giving up after a few has the same flaw. I keep the requirement and change what happens between two requests: an alert says why Bluetooth is needed, one button opens the enable dialog again, and another opens the Bluetooth settings screen for people who prefer to do it there. The alert is not cancelable, because dismissing it with the back key would leave the waiting object without any answer.

The settings route needs more than an extra intent. The settings screen is not a yes-or-no question, so coming back from it normally gives a cancelled result even when the user has switched Bluetooth on. I start it with TurnOnBluetoothRequestCode so that its return reaches the same handler, provided the host activity forwards results by that code, which still has to be checked. The handler then has to look at the adapter and not at the flag alone. So a refusal leads to the alert only when the adapter is really off; if it is on, execution falls through to the existing dispatch.

Take a result with isPermissionGranted false and Bluetooth off. Today the condition is true and the enable dialog reopens at once; with the new condition both halves are true and the alert appears, with the enable dialog one tap away. Now take false with Bluetooth switched on in the settings. Under the present condition the user would be asked again for something already done; under the new one IsBluetoothEnabled returns true, the branch is skipped and the stored object gets its BlePermissionCallback. A result of true short-circuits before the adapter is read, so the granted path is the same as now.

A few edge cases matter. DefaultAdapter is null on hardware without Bluetooth, so the helper checks for that and reports it as off, which leads to the alert and not to a crash. On some devices the settings activity may hand back its cancelled result immediately, before the user has touched anything. The alert then waits underneath the settings screen, and choosing the first button afterwards asks the platform again, which should report success at once if Bluetooth is already on. The same holds if the user returns while the adapter is still starting up, since IsEnabled is false until that finishes.

The alert needs an activity as its context. The host that the enable dialog is started from should serve, as StartActivityForResult is a member of Activity, so I use the same ActivityContext for both. The texts are constants next to the request code; if the app keeps translated strings elsewhere, they should probably move there later. Two comments would become false and have to follow: the summary at the top, which says a refusal reopens the dialog, and the one on the request code, which ties it to the enable intent only.

A test on a device or with a faked adapter should pin four things: granted calls the callback once with no alert; refused with Bluetooth off shows the alert and calls nothing; refused with Bluetooth on calls the callback; and each button starts its own intent with request code 100. It is also worth confirming that the back key does not close the alert.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to turn Bluetooth on through the system enable dialog. When the result reports it
  * granted, it calls BlePermissionCallback on the object last stored with SetCallback, if that
- * object is one of three known types. A denied result opens the dialog again. SetCallback must run
- * before the result arrives, or a granted result does nothing.
+ * object is one of three known types. A denied result counts as granted if Bluetooth is on by then.
+ * Otherwise an alert explains the need and offers the enable dialog or the Bluetooth settings.
+ * SetCallback must run before the result arrives, or a granted result does nothing.
  */
 using Android.App;
 using Android.Content;
@@ -20,10 +21,14 @@
     {
         private object _permissionCallback { get; set; }
         /// <summary>
-        /// Request code sent with the enable intent, so the activity result for this dialog can be
-        /// told apart from other results.
+        /// Request code sent with the enable intent and the Bluetooth settings intent, so their
+        /// activity results can be told apart from other results.
         /// </summary>
         public const int TurnOnBluetoothRequestCode = 100;
+        private const string BluetoothNeededTitle = "Bluetooth is off";
+        private const string BluetoothNeededMessage = "This app needs Bluetooth to connect to your device. Turn it on to continue.";
+        private const string TurnOnButtonText = "Turn on";
+        private const string OpenSettingsButtonText = "Open settings";
         public BleDroidPairing()
         {
             // Stores this instance in a static field of RTApplication; each new instance replaces
@@ -42,9 +47,11 @@
         }
         public void BluetoothPermissionResult(int requestCode, bool isPermissionGranted)
         {
-            if (!isPermissionGranted)
+            // The settings screen does not report success, so a denied result is checked against
+            // the adapter itself.
+            if (!isPermissionGranted && !IsBluetoothEnabled())
             {
-                RequestBluetoothPermission();
+                ExplainBluetoothNeeded();
                 return;
             }
 
@@ -61,5 +68,28 @@
                 ((RfDataMigrator)_permissionCallback).BlePermissionCallback();
             }
         }
+        private bool IsBluetoothEnabled()
+        {
+            // DefaultAdapter is null on devices without Bluetooth.
+            var adapter = Android.Bluetooth.BluetoothAdapter.DefaultAdapter;
+            return adapter != null && adapter.IsEnabled;
+        }
+        private void ExplainBluetoothNeeded()
+        {
+            // Not cancelable: the stored callback object is never told about a refusal, so the
+            // user has to pick one of the two ways on.
+            new AlertDialog.Builder(Foundation.Core.BusinessLayer.Configuration.AppData.ActivityContext)
+                .SetTitle(BluetoothNeededTitle)
+                .SetMessage(BluetoothNeededMessage)
+                .SetCancelable(false)
+                .SetPositiveButton(TurnOnButtonText, (sender, args) => RequestBluetoothPermission())
+                .SetNegativeButton(OpenSettingsButtonText, (sender, args) => OpenBluetoothSettings())
+                .Show();
+        }
+        private void OpenBluetoothSettings()
+        {
+            var settingsIntent = new Intent(Android.Provider.Settings.ActionBluetoothSettings);
+            Foundation.Core.BusinessLayer.Configuration.AppData.ActivityContext.StartActivityForResult(settingsIntent, TurnOnBluetoothRequestCode);
+        }
     }
 }
